When the search range or match limit is invalid, the searcher throws an ArgumentOutOfRangeException that carries only the option name. It gives no offending value, no buffer length and no reason. An end offset past the buffer and an end offset before the start look identical. The exceptions should say what was wrong and against which bounds.

Right now `Search` checks the range against the captured data in three guards. `start` must lie within `0..length`. `end` must be neither greater than `length` nor smaller than `start`. `MaximumMaterializedMatches` must not be negative. Each guard throws an `ArgumentOutOfRangeException` built from the parameter name alone. The caller gets the framework's generic "out of range" text and no `ActualValue`. The end check folds two different mistakes into one condition, so the exception cannot tell which one happened. Another failure in this method, the missing data, already has a German message. The range errors lack one.

I keep the same exception type and the same `nameof(...)` parameter names. Callers and tests probably match on those, and the existing tests expect `ArgumentOutOfRangeException` for every one of these cases. I switch to the constructor that takes the actual value and a message, and write the messages in German like the existing one. I also split `end > length || end < start` into two guards with their own texts. A new exception type or a validation helper would be heavier than the problem needs and would change what callers catch.

The split changes no outcome. If `end > length`, then because `start <= length` is already enforced, `end < start` cannot also hold. So every input that threw before still throws the same type for the same parameter, and every input that passed still passes. The check order stays start, then end, then the match limit. The empty range `start == end` is still allowed, as the comment above the guards says. A test could assert `ActualValue` and `ParamName` for each case.

Take a three-byte buffer. With `EndOffsetExclusive = 4`, today the exception names `EndOffsetExclusive` with the generic text. Afterwards it carries actual value 4 and says the end may not exceed the buffer length 3. With `StartOffset = 2, EndOffsetExclusive = 1`, today's exception is indistinguishable from the previous one. Afterwards it carries actual value 1 and says the end may not lie before the start offset 2.

@@ -39,11 +39,25 @@
         // The valid range is 0 ≤ start ≤ end ≤ length; an empty range is allowed and finds
         // nothing.
         if (start < 0 || start > length)
-            throw new ArgumentOutOfRangeException(nameof(BytePatternSearchOptions.StartOffset));
-        if (end > length || end < start)
-            throw new ArgumentOutOfRangeException(nameof(BytePatternSearchOptions.EndOffsetExclusive));
+            throw new ArgumentOutOfRangeException(
+                nameof(BytePatternSearchOptions.StartOffset),
+                start,
+                $"Der Startoffset muss zwischen 0 und der Pufferlänge {length} liegen.");
+        if (end > length)
+            throw new ArgumentOutOfRangeException(
+                nameof(BytePatternSearchOptions.EndOffsetExclusive),
+                end,
+                $"Der Endoffset darf die Pufferlänge {length} nicht überschreiten.");
+        if (end < start)
+            throw new ArgumentOutOfRangeException(
+                nameof(BytePatternSearchOptions.EndOffsetExclusive),
+                end,
+                $"Der Endoffset darf nicht vor dem Startoffset {start} liegen.");
         if (options.MaximumMaterializedMatches < 0)
-            throw new ArgumentOutOfRangeException(nameof(BytePatternSearchOptions.MaximumMaterializedMatches));
+            throw new ArgumentOutOfRangeException(
+                nameof(BytePatternSearchOptions.MaximumMaterializedMatches),
+                options.MaximumMaterializedMatches,
+                "Die Höchstzahl gespeicherter Treffer darf nicht negativ sein.");
 
         ReadOnlySpan<byte> values = pattern.Values;
         var offsets = new List<long>();
